GoalRespawn applies isReversed in two places. GetRandomPoint and OnDrawGizmos each carry their own copy of the block that forces totalHeight negative and picks the sign for thinkness. The gizmo outline is also eight near-identical DrawLine calls that rebuild the same edge coordinates from transform.position each time. A change to how the U shape is mirrored has to be made twice, and the drawing is hard to check against the sampling. The mirroring rule should live in one place and the outline should be easy to read. What gets sampled and what gets drawn must not change.

The class describes a U-shaped area in two ways. GetRandomPoint samples points in it, and OnDrawGizmos draws its outline. Both start with the same five-line preamble. If isReversed is set, it overwrites the totalHeight field with minus its absolute value and sets a local reversedNum to -1, which flips which side of the strip thinkness is measured from. The comment that explains why the field is overwritten and why Abs is used sits only in GetRandomPoint, even though OnDrawGizmos does exactly the same thing. If one copy is changed and the other is not, the editor outline and the real respawn points drift apart without any warning.

I want a single private helper that applies the reversal and returns the sign. Both methods call it, and the explanatory comment moves onto it. I am keeping the side effect on the field rather than switching to a local signed height. Other code sets totalHeight directly, and the goal setup assigns 2 * goalDepth. Once a reversed respawn has been used or drawn, the field is negative, and something may probably read it afterwards. This is meant to be a refactor, so the stored value has to behave exactly as it does now. The helper returns 1 or -1 as a float, which is what reversedNum already is at both call sites, so the expression totalHeight / 2 - reversedNum * thinkness keeps its exact form.

The gizmo method is the bigger source of noise. Every DrawLine call rebuilds transform.position.x ± totalWidth / 2, sometimes ± thinkness, and the matching y expressions. The eight segments trace one closed polygon: outer left edge, top, outer right edge, a short step inward at the bottom, up the inner right edge, across the strip edge, down the inner left edge, and a short step back out. I will compute the seven distinct coordinates once: left, right, bottom, top, innerLeft, innerRight and the strip edge. Then I list the eight corners in order and draw each corner to the next, wrapping from the last to the first. The closing segment of the original runs from (innerLeft, bottom) to (left, bottom), which is exactly that wrap. That is why a loop over a closed outline is the right shape here and not, say, a helper that only takes away the repetition of "new Vector3".

I checked that the numbers come out bit-for-bit the same. The original builds an inner edge as transform.position.x - totalWidth / 2 + thinkness. That evaluates left to right, so it is the same as left + thinkness when left is transform.position.x - totalWidth / 2. The inner right edge and the strip edge work the same way, with right - thinkness and top - reversedNum * thinkness. The corners still use the two-argument Vector3 constructor, so z stays 0 as before rather than taking transform.position.z.

Here is a concrete case. Take width 4, height 2, thinkness 0.5 at the origin, not reversed. The present lines draw from (-2, -1) up to (-2, 1), across to (2, 1), down to (2, -1), in to (1.5, -1), up to (1.5, 0.5), across to (-1.5, 0.5), down to (-1.5, -1) and out to (-2, -1). The new code computes left -2, right 2, bottom -1, top 1, innerLeft -1.5, innerRight 1.5 and strip edge 0.5, and it walks those same eight corners. With isReversed set, the helper turns totalHeight into -2 and returns -1. bottom becomes 1, top becomes -1 and the strip edge becomes -1 + 0.5 = -0.5. This matches the present gizmo, and it matches the y range -1 to -0.5 that GetRandomPoint's own comment gives for x of 0.

GetRandomPoint changes only in its preamble. The x sampling, the side-strip test, both Random.Range calls, the log line and the returned world-space point are all untouched. The order of Random calls does not change either, so seeded sequences give the same points.

Calling the helper several times is still harmless. Because of the Mathf.Abs, repeated calls leave the height negative rather than flipping it back. The non-reversed path returns 1 without touching the field, as before. The comment on GetRandomPoint that says the point is turned into world space stays true. The class comment at the top still describes the behaviour correctly, so it needs no change.

A test should pin down three things. The first is that a reversed instance has a negative totalHeight after either GetRandomPoint or the gizmo pass. The second is that a second call keeps it negative. The third is that, for fixed field values, sampled points with x strictly between the side strips have y within the strip edge and totalHeight / 2 computed with the returned sign.

@@ -18,14 +18,7 @@
 
     public Vector2 GetRandomPoint()
     {
-        float reversedNum = 1;
-        if (isReversed)
-        {
-            // The field itself is overwritten, so the negative height persists; Abs keeps repeated
-            // calls from flipping it back.
-            totalHeight = -1f * Mathf.Abs(totalHeight);
-            reversedNum = -1;
-        }
+        float reversedNum = ApplyReversal();
 
         float valueX = 0;
         float valueY = 0;
@@ -51,24 +44,52 @@
     }
 
     /// <summary>
+    /// Mirrors the shape when isReversed by making totalHeight negative, and returns the sign
+    /// (1 or -1) to apply to thinkness when measuring the strip from +totalHeight/2.
+    /// </summary>
+    private float ApplyReversal()
+    {
+        if (isReversed)
+        {
+            // The field itself is overwritten, so the negative height persists; Abs keeps repeated
+            // calls from flipping it back.
+            totalHeight = -1f * Mathf.Abs(totalHeight);
+            return -1;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Draws the U-shaped outline in the editor, using the same mirroring as GetRandomPoint.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        float reversedNum = 1;
-        if (isReversed)
+        float reversedNum = ApplyReversal();
+
+        float left = transform.position.x - totalWidth / 2;
+        float right = transform.position.x + totalWidth / 2;
+        float bottom = transform.position.y - totalHeight / 2;
+        float top = transform.position.y + totalHeight / 2;
+        float innerLeft = left + thinkness;
+        float innerRight = right - thinkness;
+        float stripEdge = top - reversedNum * thinkness;
+
+        // Corners of the U in drawing order; the last one joins back to the first.
+        Vector3[] outline =
         {
-            totalHeight = -1f * Mathf.Abs(totalHeight);
-            reversedNum = -1;
+            new Vector3(left, bottom),
+            new Vector3(left, top),
+            new Vector3(right, top),
+            new Vector3(right, bottom),
+            new Vector3(innerRight, bottom),
+            new Vector3(innerRight, stripEdge),
+            new Vector3(innerLeft, stripEdge),
+            new Vector3(innerLeft, bottom),
+        };
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Gizmos.DrawLine(outline[i], outline[(i + 1) % outline.Length]);
         }
-        Gizmos.DrawLine(new Vector3(transform.position.x - totalWidth / 2, transform.position.y - totalHeight / 2), new Vector3(transform.position.x - totalWidth / 2, transform.position.y + totalHeight / 2));
-        Gizmos.DrawLine(new Vector3(transform.position.x - totalWidth / 2, transform.position.y + totalHeight / 2), new Vector3(transform.position.x + totalWidth / 2, transform.position.y + totalHeight / 2));
-        Gizmos.DrawLine(new Vector3(transform.position.x + totalWidth / 2, transform.position.y + totalHeight / 2), new Vector3(transform.position.x + totalWidth / 2, transform.position.y - totalHeight / 2));
-        Gizmos.DrawLine(new Vector3(transform.position.x + totalWidth / 2, transform.position.y - totalHeight / 2), new Vector3(transform.position.x + totalWidth / 2 - thinkness, transform.position.y - totalHeight / 2));
-        Gizmos.DrawLine(new Vector3(transform.position.x + totalWidth / 2 - thinkness, transform.position.y - totalHeight / 2), new Vector3(transform.position.x + totalWidth / 2 - thinkness, transform.position.y + totalHeight / 2 - reversedNum*thinkness));
-        Gizmos.DrawLine(new Vector3(transform.position.x + totalWidth / 2 - thinkness, transform.position.y + totalHeight / 2 - reversedNum * thinkness), new Vector3(transform.position.x - totalWidth / 2 + thinkness, transform.position.y + totalHeight / 2 - reversedNum * thinkness));
-        Gizmos.DrawLine(new Vector3(transform.position.x - totalWidth / 2 + thinkness, transform.position.y + totalHeight / 2 - reversedNum * thinkness), new Vector3(transform.position.x - totalWidth / 2 + thinkness, transform.position.y - totalHeight / 2));
-        Gizmos.DrawLine(new Vector3(transform.position.x - totalWidth / 2 + thinkness, transform.position.y - totalHeight / 2), new Vector3(transform.position.x - totalWidth / 2, transform.position.y - totalHeight / 2));
     }
 }
